A currency format query with Id -1 always brings down every format the session's provider knows, so a briefcase that works in two or three currencies still carries the whole set. Let whoever sets up the processor limit a full fetch to chosen ISO currency names, ignoring case. Formats without a matching ISO name are left out, and an empty choice yields none. Fetching one format by ID must still work for any format. A limited processor must not be marked cacheable, so a partial set is never kept as the full one. Without a choice, nothing changes.

Today a query whose Id is -1 walks the whole list from the session's currency format provider and yields each entry as it comes. Nothing in that loop decides whether a format is wanted, and the only constructor takes no arguments, so whoever sets up the processor has no way to say that a briefcase needs only a few currencies. The choice is all formats or one format by ID.

The natural thing to select on is IsoCurrencyName. CurrencyFormatId is probably specific to one installation, and a display name can be worded in many ways, while an ISO name is what someone configuring a briefcase would know. I compare without regard to case, since "usd" and "USD" plainly mean the same currency and a silent miss over casing would be hard to spot.

I considered giving another special Id a meaning next to -1, but a single number cannot carry a list of currencies, and any other Id already means the format with that ID. Extending SyncQuery would affect every kind of object being synced for the sake of one. A second constructor keeps the choice with this processor, and the parameterless one stays as it is for whatever creates the processor now. If processors are created by a container that prefers the longest constructor, that registration has to be checked; creation through the parameterless constructor is unaffected.

Caching is the part that is easy to miss. ShouldBeCached is a constant true at present, which is right while -1 always means the same complete set. Once a processor can be limited, its answer to -1 is partial, and a cache that probably goes by type and Id could hand that partial set to someone expecting everything. So ShouldBeCached becomes true only when no limit was given. The price is that a limited processor may query the provider again, which I accept over a wrong cached set. It is worth checking that the base class does not read the property during its own construction, because the limit is not yet stored at that moment.

The limit applies only to the full fetch. A query for a particular ID probably comes from some other object that refers to that format, and refusing it would leave that reference dangling. So a processor limited to EUR still answers a query for Id 7 with format 7, even if that one is USD. The comment above the branch says so, because otherwise the difference looks like an oversight.

Take a provider holding three formats with the ISO names USD, EUR and none at all (null), and a query with Id -1. The present loop yields all three. A processor built with "usd" and "EUR" yields the first two, in the provider's order, and skips the third, because a null name is not in the set. A processor built without arguments has no set, so the condition passes at once and all three come out as they do now.

Two edges of the new argument need a definite meaning. An empty sequence is a real choice of nothing, so a full fetch yields no formats; treating it as no limit would turn an empty configuration into the largest possible fetch. A null sequence is a mistake by the caller, and the HashSet constructor already rejects it with an ArgumentNullException, so it needs no separate check. Copying the names into a set also means that later changes to the caller's collection have no effect.

Tests should pin down the unlimited full fetch and its cacheable flag first, since that is what present users depend on. Then come a limited full fetch with mixed casing and a format lacking an ISO name, an empty choice yielding nothing, a single fetch by ID for a format outside the limit, and ShouldBeCached being false for any limited processor, including one with an empty choice.

@@ -1,9 +1,12 @@
 /*
- * Feeds currency formats into the sync and marks them as cacheable. A query Id of -1 returns every
- * format from the session's currency format provider, and any other Id returns the single format
- * with that ID. Each format is copied field by field into a disconnected currency format. No
+ * Feeds currency formats into the sync. A query Id of -1 returns every format from the session's
+ * currency format provider, and any other Id returns the single format with that ID. A processor
+ * can be limited to certain ISO currency names, which narrows the -1 query only. Formats are marked
+ * as cacheable unless the processor is limited in this way.
+ * Each format is copied field by field into a disconnected currency format. No
  * dependencies are declared, so LoadDependencies emits only the format itself.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Disconnected.Core;
 using Meldanix.Disconnected.Core.Sync;
@@ -15,25 +18,45 @@
     /// </summary>
     internal sealed class CurrencyFormatSyncTypeProcessor : AbstractSyncTypeProcessor<Meldanix.Common.Core.CurrencyFormat, Meldanix.Disconnected.Core.CurrencyFormat>
     {
+        // The ISO currency names a full fetch is limited to, or null when every format is wanted.
+        private readonly HashSet<string> isoCurrencyNames;
+
         public CurrencyFormatSyncTypeProcessor()
             : base(WrappedObjectType.CurrencyFormat)
         {
         }
 
-        public override bool ShouldBeCached => true;
+        /// <summary>
+        /// Creates a processor whose full fetch returns only formats with one of the given ISO currency names
+        /// </summary>
+        /// <param name="isoCurrencyNames">The wanted names, compared without regard to case. If empty, a full fetch returns nothing.</param>
+        public CurrencyFormatSyncTypeProcessor(IEnumerable<string> isoCurrencyNames)
+            : base(WrappedObjectType.CurrencyFormat)
+        {
+            this.isoCurrencyNames = new HashSet<string>(isoCurrencyNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A limited full fetch is only a partial set, so it must not be cached as the complete one.
+        public override bool ShouldBeCached => this.isoCurrencyNames == null;
 
         protected override IEnumerable<Meldanix.Common.Core.CurrencyFormat> InnerExecuteQuery(SyncQuery query)
         {
             long currId = query.Id;
 
-            // -1 stands for all formats. For example, Id 7 fetches only format 7.
+            // -1 stands for all formats, or all with a wanted ISO currency name if the processor is
+            // limited. For example, Id 7 fetches only format 7, whatever its ISO currency name is,
+            // so that references to a single format can always be resolved.
             if (currId == -1)
             {
                 Meldanix.Common.Core.CurrencyFormatList currencyFormatList = (Meldanix.Common.Core.CurrencyFormatList)this.Session.CurrencyFormatProvider.GetCurrencyFormatsFromDataSource();
 
                 foreach (Meldanix.Common.Core.CurrencyFormat cfmt in currencyFormatList)
                 {
-                    yield return cfmt;
+                    // A format without an ISO currency name does not match a limit.
+                    if (this.isoCurrencyNames == null || this.isoCurrencyNames.Contains(cfmt.IsoCurrencyName))
+                    {
+                        yield return cfmt;
+                    }
                 }
             }
             else
